Icon display copes badly with faulty prefabs and with icons that disappear early. A prefab lacking its tween controller is accepted silently, then breaks the next display call or lingers hidden after a clear. An icon destroyed while waiting causes exceptions, and a failing sound can keep an icon from appearing. Text with nowhere to go vanishes unreported, and the error for an unmapped icon type omits the type.

Unshowable prefabs should be refused with an error and a null result, as unset ones are. Other faults should be reported or tolerated without disturbing the remaining icons.

The queue depends on every icon having a StatusItemTweenController, but the code is of two minds about that. Update tests for a missing controller and returns, while CreateIcon fetches the same component and calls SpeedUp on it with no test at all. The same faulty prefab is therefore harmless in one situation and throws in another, and in neither does anyone learn which prefab is wrong.

Take a Damage prefab without a controller, requested while another icon is current. The present lines instantiate it, speed up the current icon, then get null from iconGo.GetComponent and throw a NullReferenceException on stc.SpeedUp(). The SetActive(false) and Enqueue calls that follow never run, so the half-built object stays in the scene outside the queue, and the caller gets an exception. With the new check, the same call logs that icon prefab Damage has no StatusItemTweenController, naming the displayer, and returns null before anything is instantiated.

If the same prefab is requested with nothing pending, the call succeeds today and returns an object. Update later makes it current, finds no controller and leaves it inactive. That is the worse outcome for whoever set up the prefab, because there is no message and no icon. The refusal belongs in DisplayIconText, next to the existing unset-prefab error, because the type is still known there and the null result is already part of that method's contract.

I considered only making the SpeedUp calls tolerant and letting such icons through. That removes the exception but keeps queuing something Update can never show. Adding a controller at runtime is no better: it would probably lack the tweens configured in the inspector. Refusing the prefab is the honest answer, and the summary above the prefab fields has to say so as well.

The refusal is a difference callers can notice. IconController keeps the returned GameObject for the Explore and EncounteringPeril icons, so those are the two calls where a null matters. An unset prefab already gives them null, so the case is not new in kind, but whether they guard against it still has to be checked. For properly configured prefabs the result is the same new icon as before.

The second weakness is icons that vanish before their turn. CreateIcon returns the very object it enqueues, so a caller can destroy it while it waits. Update would then dequeue a dead reference and call GetComponent on it, which throws. The speed-up loop and the loop in ClearAllIcons touch queued icons the same way. In ClearAllIcons it is the most harmful, because an exception halfway through skips _iconQueue.Clear() and leaves the later icons untouched.

I treat a destroyed queued icon as a cancelled one and skip it without logging. The caller was handed the object and disposing of it is a reasonable way to withdraw it, so an error would only be noise. Update returns after meeting one, and the next frame moves on to the following icon. One frame per cancelled icon seems acceptable, and it avoids turning the method into a loop.

A live queued icon whose controller has gone is a different matter. Since DisplayIconText now refuses such prefabs, this can only happen if something strips the component after creation, so Update logs the icon name and the displayer name, destroys the object and clears _currentIcon. Merely returning, as now, would leave an inactive child behind with no trace of why.

The audio call deserves its own protection. Today audioEvent.audioEvent.PlayOneShot() runs after the icon has become current but before SetActive(true) and PlayShowTweenChain(). If it throws, the icon is current yet never shown, and since its tween never starts, the wait for it to finish probably never ends and everything behind it is held up. Moving the audio call to the end would also avoid that, but it changes the order of sound and activation. I prefer to catch the exception in place, log it with the icon name, and carry on to show the icon silently.

I catch Exception there rather than something narrower because I do not know which types the audio layer throws, and a missing sound should never cost the player the visual. The message includes the exception itself, so the stack information is kept. The show tween stays outside the try block, because a failure there is a real fault in the icon and should not be blamed on audio.

For clearing, both the loop and the current-icon branch do the same job, so one helper, RemoveIcon, serves them. It ignores a null or destroyed icon, completes the tween when there is a controller, and otherwise destroys the object directly. The existing comment claims that no pending icon survives the clear, which is untrue today for an icon without a controller; the fallback makes it true. SpeedUpIcon is the matching helper for the three speed-up calls. The condition for speeding up the new icon stays as it is, so a cancelled icon still in the queue counts as pending there, which is harmless.

Two messages also need attention. When an icon has neither an IconText nor a UILabel, the text passed in is simply dropped. For a prefab with no text component and the text "+5", nothing is said today, while the new branch logs the prefab name and "+5". DisplayIcon requests presumably carry no text, so the error fires only for non-empty text; otherwise purely pictorial icons would log constantly. The icon is still queued, since the picture alone is worth showing.

The fatal error for an unmapped type passes type as an argument, but its text has no placeholder. Assuming it formats like the Log.Error calls, an undefined value such as 99 gives only "No icon prefab for icon " today, and with a {0} it becomes "No icon prefab is mapped for icon type 99". I keep the same call with a single argument and the null return, so only the wording changes.

Tests should pin down the refusal first: a prefab without the controller gives null, adds no child and leaves pending icons alone, both with an empty queue and with one icon current. Next, destroying the middle one of three queued icons should let the third still appear, and clearing in that state should not throw. An audio event that throws should still leave its icon active with its tween started. Finally, text on a prefab without a text component should log once, and empty text should log nothing.

@@ -19,8 +19,8 @@
 	public class IconDisplayer	:	MonoBehaviour
 	{
 		/// <summary>
-		/// Inspector-assigned prefabs looked up by GetIconPrefab. An unassigned one makes
-		/// DisplayIconText log an error and return null.
+		/// Inspector-assigned prefabs looked up by GetIconPrefab. An unassigned one, or one without
+		/// a StatusItemTweenController on its root, makes DisplayIconText log an error and return null.
 		/// </summary>
 		public GameObject damageIconPrefab;
 		public GameObject poisonedIconPrefab;
@@ -98,17 +98,34 @@
 					}
 				}
 				_currentIcon = _iconQueue.Dequeue();
+				// Callers are handed the queued icon and may destroy it before its turn. That
+				// cancels the icon, and the next one is dequeued on the following frame.
+				if (!_currentIcon)
+				{
+					return;
+				}
 				stc = _currentIcon.GetComponent<StatusItemTweenController>();
-				// An icon without a tween controller becomes current but stays inactive, and it
-				// never blocks the next dequeue.
+				// DisplayIconText refuses prefabs without a tween controller, so the component was
+				// removed after creation. Such an icon can never be shown.
 				if (!stc)
 				{
+					Log.Error("Update() - Icon {0} on {1} lost its StatusItemTweenController and is discarded", _currentIcon.name, name);
+					Destroy(_currentIcon);
+					_currentIcon = null;
 					return;
 				}
 				var audioEvent = _currentIcon.GetComponent<AttachAudioEvent>();
 				if (audioEvent != null)
 				{
-					audioEvent.audioEvent.PlayOneShot();
+					// A failing sound must not keep the icon from being shown.
+					try
+					{
+						audioEvent.audioEvent.PlayOneShot();
+					}
+					catch (Exception exception)
+					{
+						Log.Error("Update() - Audio event of icon {0} failed to play: {1}", _currentIcon.name, exception);
+					}
 				}
 				_currentIcon.SetActive(true);
 				stc.PlayShowTweenChain();
@@ -135,30 +152,60 @@
 				Log.Error("DisplayIconText() - Icon prefab {0} is not set on {1}", type, name);
 				return null;
 			}
+			if (iconPrefab.GetComponent<StatusItemTweenController>() == null)
+			{
+				Log.Error("DisplayIconText() - Icon prefab {0} on {1} has no StatusItemTweenController and cannot be shown", type, name);
+				return null;
+			}
 			return CreateIcon(iconPrefab, text);
 		}
 
 		public void ClearAllIcons()
 		{
-			// Completing each tween also destroys that icon's GameObject, so no pending icon
-			// survives the clear.
+			// RemoveIcon gets rid of each icon's GameObject, so no pending icon survives the clear.
 			foreach (var icon in _iconQueue)
 			{
-				StatusItemTweenController tweenController = icon.GetComponent<StatusItemTweenController>();
-				if (tweenController != null)
-				{
-					tweenController.CompleteTween();
-				}
+				RemoveIcon(icon);
 			}
 			_iconQueue.Clear();
-			if (_currentIcon != null)
-			{
-				StatusItemTweenController tweenController = _currentIcon.GetComponent<StatusItemTweenController>();
-				if (tweenController != null)
-				{
-					tweenController.CompleteTween();
-				}
-				_currentIcon = null;
+			RemoveIcon(_currentIcon);
+			_currentIcon = null;
+		}
+
+		/// <summary>
+		/// Completes the icon's tween, which also destroys its GameObject. An icon without a tween
+		/// controller is destroyed directly, and one that is already gone is ignored.
+		/// </summary>
+		private void RemoveIcon(GameObject icon)
+		{
+			if (!icon)
+			{
+				return;
+			}
+			StatusItemTweenController tweenController = icon.GetComponent<StatusItemTweenController>();
+			if (tweenController != null)
+			{
+				tweenController.CompleteTween();
+			}
+			else
+			{
+				Destroy(icon);
+			}
+		}
+
+		/// <summary>
+		/// Speeds up the icon's tween. Icons that are gone or have no tween controller are ignored.
+		/// </summary>
+		private void SpeedUpIcon(GameObject icon)
+		{
+			if (!icon)
+			{
+				return;
+			}
+			StatusItemTweenController stc = icon.GetComponent<StatusItemTweenController>();
+			if (stc)
+			{
+				stc.SpeedUp();
 			}
 		}
 
@@ -191,24 +238,22 @@
 				{
 					label.text = text;
 				}
+				else if (!string.IsNullOrEmpty(text))
+				{
+					Log.Error("CreateIcon() - Icon prefab {0} has no IconText or UILabel to show the text \"{1}\"", iconPrefab.name, text);
+				}
 			}
 
 			// When any icon is current or queued, every pending icon, the new one included, is
 			// sped up, so bursts play faster. An icon shown alone keeps normal speed.
-			if (_currentIcon != null)
-			{
-				StatusItemTweenController stc = _currentIcon.GetComponent<StatusItemTweenController>();
-				stc.SpeedUp();
-			}
+			SpeedUpIcon(_currentIcon);
 			foreach (var icon in _iconQueue)
 			{
-				StatusItemTweenController stc = icon.GetComponent<StatusItemTweenController>();
-				stc.SpeedUp();
+				SpeedUpIcon(icon);
 			}
 			if (_currentIcon != null || _iconQueue.Count > 0)
 			{
-				StatusItemTweenController stc = iconGo.GetComponent<StatusItemTweenController>();
-				stc.SpeedUp();
+				SpeedUpIcon(iconGo);
 			}
 			// Starts inactive; Update activates it when it reaches the front of the queue.
 			iconGo.SetActive(false);
@@ -288,7 +333,7 @@
 					return EvadeIconPrefab;
 			}
 			// Reached only for IconType values with no case above.
-			Log.FatalError("No icon prefab for icon ", type);
+			Log.FatalError("No icon prefab is mapped for icon type {0}", type);
 			return null;
 		}
 
